When an audio route is checked, the caller only gets a result and the matched signals. If the option that allows mismatched audio sample rates is on, a pair with no common rate returns the same Ok as a pair that agrees, and the difference appears only in the trace. A rejected pair does not tell the caller which rates clashed either. Let callers find out whether rates were compared, which rate is shared, or which rates conflict, so they can warn the user or configure the route. Existing calls must keep their results, signals and trace messages.

CheckSignalCompatibility already does the work that a caller would want to know about. For audio it asks NetManager.Instance.GetCommonAudioSampleRate for a rate that both domains support, and that call also fills an array with the rates involved. The return value is compared with default(SampleRate) inside the if condition and then dropped. The array feeds one warning and is dropped as well.

The loss matters most when Options.Options.AllowsRoutesWithMismatchedAudioSampleRates is true. In that case the mismatch is logged and the method still returns Ok with signals set to Audio. A caller that wants to tell the user that the route may not play properly has nothing to act on, because a pair with a shared rate gives exactly the same two values. When the option is false, the caller does get Result.MismatchedSampleRates, but it still has to ask again to learn which rates conflict.

Two examples make this concrete. Suppose both domains carry audio and share a rate A. The present code returns Ok with Signals.Audio, and A is lost. Now suppose the source supports only A, the dest supports only B, and the option is on. The present code again returns Ok with Signals.Audio, and only the trace differs.

With the new overload, the first pair returns Ok, Signals.Audio and a finding whose Outcome is Shared and whose SharedRate is A. The second pair returns Ok, Signals.Audio and a finding whose Outcome is Mismatched, with the rates from the array in ConflictingRates. If the option is off, the second pair returns MismatchedSampleRates with that same finding. The finding therefore describes the rates, while the Result describes the decision.

I keep those two apart on purpose. I could add a separate outcome for a mismatch that the option allows, but it would only repeat what the Result already says. Ok together with Mismatched means that the mismatch was tolerated, and MismatchedSampleRates together with Mismatched means that it was refused. Three outcomes are therefore enough: NotChecked, Shared and Mismatched.

A new Result value for a tolerated mismatch would be a smaller change, but it would be a risky one. Any caller that compares the result with Result.Ok would start to treat an allowed route as a failure. Result is also probably used well beyond this checker. An additional overload leaves the meaning of every existing result alone.

A single extra out SampleRate would be another option, with default(SampleRate) standing for no shared rate. That value would be ambiguous, because it would cover both a pair whose rates conflict and a pair that is not audio at all. It would also leave the conflicting rates unavailable. A small immutable object with an explicit outcome avoids both problems and needs only one more parameter.

The existing two-argument method becomes a thin call to the new overload and ignores the finding. That keeps one sequence of checks, so the two entry points cannot drift apart. Its signature does not change, and the number of arguments separates the overloads, so current calls still bind to the same method. The checker's disposal test stays at the start of the shared body, so a disposed checker still throws through either entry point.

Every path that returns has to assign the new out parameter. I set it to SampleRateFinding.NotChecked beside the line that sets signals to Signals.None, before the first domain lookup. A missing source, a domain that carries no signals and a signal mismatch then all report that no rates were compared. The comment there speaks only of None, so it has to cover both values.

The audio condition currently joins two questions with a short-circuiting &&: whether the signals are audio, and whether a common rate is missing. I separate them. Signals other than Audio return Ok straight away with NotChecked still in place, and GetCommonAudioSampleRate is still called only for audio. For audio, the returned rate goes into sharedRate, and the finding is built from it. The existing warning then runs exactly when the Outcome is Mismatched, which is the same case as before.

I keep the local name sampleRates for the array, so the warning still receives the same data and its text does not change. The option is also still read only after a mismatch has been found. The comment above that test says the mismatch is only logged, which stops being true for callers of the new overload, so it needs correcting.

The two new types are nested in the checker, because they have no meaning outside its check and nesting avoids a name clash in the PRIRORA.RoutingEngine namespace. The constructor of SampleRateFinding is private, and the only ways to obtain one are NotChecked, Shared and Mismatched. That makes it impossible to build a finding with a shared rate and conflicting rates at the same time. ConflictingRates is an empty sequence, never null, when there is no conflict, so a caller can enumerate it without a test.

SharedRate holds default(SampleRate) unless the Outcome is Shared, and its documentation says so, because a caller that reads it without looking at Outcome would otherwise mistake it for a real rate. I document ConflictingRates only as the rates reported for the two domains. Whether GetCommonAudioSampleRate lists them per domain or without duplicates still has to be checked, and the finding should not promise an order that it does not control.

A test should pin five cases through the new overload: a source without signals, matching signals other than Audio, audio with a shared rate, and audio without one with the option off and then on. The first two should give NotChecked with an empty ConflictingRates. The last two should differ only in their Result. Running the same pairs through the two-argument method should give the same Result and Signals each time, which shows that existing callers are unaffected.

@@ -2,8 +2,9 @@
  * Decides whether a validated source and dest can be routed together by comparing the signals
  * their domains carry and, for audio, whether they share a sample rate. Both domains are looked up
  * through the domain manager captured at construction. Checks stop at the first failure with a
- * specific result, and the matched signals come back through an out parameter. Disposal sets a
- * flag that makes later checks throw and drops the router and manager references.
+ * specific result, and the matched signals come back through an out parameter. An overload also
+ * reports what the sample rate check found. Disposal sets a flag that makes later checks throw
+ * and drops the router and manager references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace PRIRORA.RoutingEngine
 {
     /// <summary>
-    /// Checks whether the source and dest of a <see cref="ValidatedAddressPair"/> carry compatible signals.
+    /// Checks whether the source and dest of a <see cref="ValidatedAddressPair"/> carry compatible signals,
+    /// and reports how their audio sample rates compare.
     /// </summary>
     sealed class SignalCompatibilityChecker : DisposableObject
     {
@@ -37,13 +39,31 @@
 
         private static readonly TraceSource trace = new SeverityTraceSource("RoutingEngine.SignalCompatibilityChecker", SourceLevels.Warning);
         /// <summary>
-        /// Checks to see if source/dest addresses are compatible.
+        /// Checks to see if source/dest addresses are compatible. Use the overload with a
+        /// <see cref="SampleRateFinding"/> to learn how the audio sample rates compare.
         /// </summary>
         /// <param name="validatedPair"></param>
         /// <param name="signals"></param>
         /// <returns></returns>
         public Result CheckSignalCompatibility(ValidatedAddressPair validatedPair, out Signals signals)
         {
+            SampleRateFinding ignoredFinding;
+            return CheckSignalCompatibility(validatedPair, out signals, out ignoredFinding);
+        }
+
+        /// <summary>
+        /// Checks to see if source/dest addresses are compatible and reports what the audio sample
+        /// rate check found.
+        /// </summary>
+        /// <param name="validatedPair"></param>
+        /// <param name="signals"></param>
+        /// <param name="sampleRateFinding">
+        /// Never null on return. A mismatch is reported here even when the options allow the route
+        /// and the result is Ok.
+        /// </param>
+        /// <returns></returns>
+        public Result CheckSignalCompatibility(ValidatedAddressPair validatedPair, out Signals signals, out SampleRateFinding sampleRateFinding)
+        {
             // The flag is volatile so a disposal on another thread is seen here; without this
             // check the nulled domainsManager would be used below.
             if (disposed)
@@ -62,9 +82,10 @@
 
             // - does domain have the same signals as path/subpaths?
             signals = Signals.None;
-
-            // signals was set to None before any lookup, so every early return below hands None
-            // back to the caller.
+            sampleRateFinding = SampleRateFinding.NotChecked;
+
+            // Both out values were set before any lookup, so every early return below hands None
+            // and NotChecked back to the caller.
             Domain sourceDomain = domainsManager.GetDomain(validatedPair.Source.Address);
             var sourceCarrier = sourceDomain as ICarriesSignals;
             // A null lookup also fails the cast, so a missing source gives the same result as a
@@ -97,16 +118,25 @@
             signals = sourceSignals;
 
             // - check dest and source domain if it has the same sample rate
+            // Only audio is checked for rates; any other signals keep the NotChecked finding.
+            if (signals != Signals.Audio)
+            {
+                return Result.Ok;
+            }
+
             SampleRate[] sampleRates;
-            // Only audio is checked for rates; a default SampleRate from the common-rate call
-            // means no shared rate exists, and the out array supplies the rates for the warning.
-            if (signals == Signals.Audio && 
-                NetManager.Instance.GetCommonAudioSampleRate(new[] {sourceDomain, destDomain}, out sampleRates) == default(SampleRate))
+            SampleRate sharedRate = NetManager.Instance.GetCommonAudioSampleRate(new[] {sourceDomain, destDomain}, out sampleRates);
+            // A default SampleRate from the common-rate call means no shared rate exists, and the
+            // out array supplies the rates for the finding and the warning.
+            sampleRateFinding = sharedRate == default(SampleRate)
+                ? SampleRateFinding.Mismatched(sampleRates)
+                : SampleRateFinding.Shared(sharedRate);
+            if (sampleRateFinding.Outcome == SampleRateOutcome.Mismatched)
             {
                 trace.TraceEvent(TraceEventType.Warning, 0, 
                     "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}", label(), FormatSampleRates(sampleRates));             
-                // With the option enabled, the mismatch is only logged and the method still
-                // returns Ok with signals set to Audio.
+                // With the option enabled, the mismatch is only logged and reported in the
+                // finding; the method still returns Ok with signals set to Audio.
                 if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
                 {
                     return Result.MismatchedSampleRates;
@@ -129,6 +159,54 @@
                 sb.Append("[").Append(rate).Append("]");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells how the audio sample rate check of a pair ended.
+        /// </summary>
+        public enum SampleRateOutcome
+        {
+            /// <summary>No rates were compared: an earlier check failed or the signals are not audio.</summary>
+            NotChecked,
+            /// <summary>Source and dest share a sample rate.</summary>
+            Shared,
+            /// <summary>Source and dest share no sample rate, whether or not the route is allowed.</summary>
+            Mismatched
+        }
+
+        /// <summary>
+        /// Describes what the audio sample rate check found for one pair.
+        /// </summary>
+        public sealed class SampleRateFinding
+        {
+            /// <summary>The finding for a pair whose rates were not compared.</summary>
+            public static readonly SampleRateFinding NotChecked =
+                new SampleRateFinding(SampleRateOutcome.NotChecked, default(SampleRate), new SampleRate[0]);
+
+            private SampleRateFinding(SampleRateOutcome outcome, SampleRate sharedRate, IEnumerable<SampleRate> conflictingRates)
+            {
+                Outcome = outcome;
+                SharedRate = sharedRate;
+                ConflictingRates = conflictingRates;
+            }
+
+            public SampleRateOutcome Outcome { get; private set; }
+
+            /// <summary>The shared rate; the default value unless the outcome is Shared.</summary>
+            public SampleRate SharedRate { get; private set; }
+
+            /// <summary>The rates reported for the two domains; empty unless the outcome is Mismatched.</summary>
+            public IEnumerable<SampleRate> ConflictingRates { get; private set; }
+
+            internal static SampleRateFinding Shared(SampleRate rate)
+            {
+                return new SampleRateFinding(SampleRateOutcome.Shared, rate, new SampleRate[0]);
+            }
+
+            internal static SampleRateFinding Mismatched(IEnumerable<SampleRate> rates)
+            {
+                return new SampleRateFinding(SampleRateOutcome.Mismatched, default(SampleRate), rates);
+            }
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
